Reading an extended camera control can return garbage or crash the process. After a successful query, the reply buffer is read as a 32-byte header straight from the managed array's address. That array is never pinned, so the garbage collector may move it mid-read. Its length is never checked either, so a short reply makes the read run past the end of the buffer. A reply of an unexpected type is silently treated like "not supported". Reads should be safe, short or unexpected replies should count as failures, and a usable reply should be read exactly as today.

Today `GetCameraControlHeader` sends the GET request and, on `VideoDeviceControllerGetDevicePropertyStatus.Success`, takes `result.Value` as a `byte[]`. It then calls `Marshal.PtrToStructure<KSCAMERA_EXTENDEDPROP_HEADER>` on `Marshal.UnsafeAddrOfPinnedArrayElement(data, 0)`. As its name says, `UnsafeAddrOfPinnedArrayElement` is only valid for an array that is already pinned. Nothing here pins `data`, so between taking the address and copying the struct the collector is free to compact the heap. If it does, the read comes from wherever the array used to be.

The second weakness is in the same expression. The header struct marshals to 32 bytes: four uints and then two ulongs. `PtrToStructure` copies 32 bytes no matter how long `data` is. A driver that answers with fewer bytes, or an empty array, makes the copy read past the end of the buffer. The `Flags` and `Capability` fields at offsets 16 and 24 are the ones most likely to fall outside a short buffer, and they are exactly what `HasCapability` and `CurrentValueMatches` depend on.

The third gap is quieter. When the status is Success but `result.Value` is not a byte array, the code returns null without a word. That looks the same as the NotSupported branch, which is deliberately quiet. But a successful status with an unusable payload is not an expected answer. Every other unexpected status in this method goes through `FailuresService.Count`, so this one should as well.

I want one small generic helper that does the reverse of `GetMarshalledBytes`. It takes a byte array and returns a nullable struct. It returns null when the array is null or shorter than `Marshal.SizeOf<T>()`. Otherwise it pins the array with a `GCHandle`, reads the struct from `AddrOfPinnedObject()`, and frees the handle in a `finally`. This mirrors the pinning pattern that `GetMarshalledBytes` already uses for the outgoing direction, so the file stays consistent. A reader who understands one half understands the other.

I considered copying the first 32 bytes into a fresh array with `Marshal.Copy` into unmanaged memory, or a `fixed` block. A `fixed` block needs an unsafe context, and the project probably does not enable that. Allocating unmanaged memory adds an `AllocHGlobal`/`FreeHGlobal` pair for no gain. Pinning the array we already have is the smallest correct fix, and it uses only calls the file already makes.

I also considered trusting the header's own `Size` field instead of the buffer length. But `Size` is something the driver writes inside the very bytes we are trying to validate. We cannot read it safely until we know the buffer is at least a header long. The buffer length is the only bound we can rely on before touching memory. Checking `Size` against the length afterwards would be a separate policy decision, and I leave it out.

In `GetCameraControlHeader` the success branch becomes three steps. First, a non-byte-array value counts a failure and returns null. Second, the helper reads the header. Third, if the helper returns null, meaning the reply was too short, a failure is counted that includes the reply's byte count, and null is returned. The NotSupported branch, the other-status branch and the final `return null` stay exactly as they are. The GET request, the 32768-byte cap and `SetValue` are untouched. Nothing about the bytes sent to the device changes.

Here is what callers notice. A usable reply of 32 bytes or more produces the same header as today, field for field, since the helper reads the same leading bytes. Trailing bytes, such as the value struct a driver typically appends, are still ignored. A short or wrongly typed reply still yields a null header, so `CurrentValueMatches` returns false and `GetCapability` caches 0, as it already does for a failed lookup. The one visible difference is that these two cases now call `FailuresService.Count` with a message, where before the wrong type was silent and the short reply produced undefined data.

Two examples. Suppose the device succeeds with a 40-byte reply whose offset 24 holds capability 0x1. Before, `PtrToStructure` on the unpinned address gives Capability 0x1 as long as the collector does not intervene. After, the pinned read gives Capability 0x1 every time, and `HasCapability(0x1)` is true either way.

Now suppose the device succeeds with a 16-byte reply. Before, the header's Version, PinId, Size and Result come from the reply, but Flags and Capability come from 16 bytes of whatever lies beyond the array. `IsSupported` and `IsOn` then report arbitrary answers, or the process faults. After, the helper sees 16 < 32 and returns null. A failure is counted saying the reply has 16 bytes. The capability cache holds 0, so `HasCapability` is false for any nonzero flag, and `CurrentValueMatches` is false.

Several comments need to change with the code. The header comment at the top says the reply's leading bytes are read as a header. It should now say the reply must be a byte array at least a header long, and that bad replies are counted as failures. The doc comment on `KSCAMERA_EXTENDEDPROP_HEADER` should note that its 32-byte size is also the minimum reply length. The `_capabilities` comment should mention that an unreadable reply counts as a failed lookup. The comment in `CurrentValueMatches` should say when the header cannot be read. None of these claims become false without updating, but each would be incomplete.

Edge cases for the helper: a null array is covered, though the `is byte[]` pattern already excludes null at the call site. An empty array hits the length check before any pinning. An array of exactly 32 bytes passes. Because `Free` sits in a `finally`, the handle cannot stay pinned even if `PtrToStructure` throws.

A test should pin down four things. A 32-byte and a 40-byte buffer with known Flags and Capability must decode to exactly those values. A 31-byte buffer and an empty buffer must give null. A Success result carrying a non-array value must give a null header and one failure count. And the capability cache must hold 0 after a short reply, so it is not retried.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes one extended camera control property through raw kernel-streaming byte buffers,
  * and the subclass's ControlKind chooses which property. A query marshals a KSPROPERTY request
- * with the GET flag and sends it through the video device controller. The reply's leading bytes
- * are read as a header, whose Capability and Flags feed HasCapability and CurrentValueMatches. A
- * write sends a SET request followed by a header with the new flags and a zeroed value.
+ * with the GET flag and sends it through the video device controller. The reply must be a byte
+ * array at least as long as the header. Its leading bytes are read from the pinned array as a
+ * header, whose Capability and Flags feed HasCapability and CurrentValueMatches. A successful reply
+ * that is not a byte array, or is too short to hold a header, is counted as a failure and treated
+ * like an unreadable header. A write sends a SET request followed by a header with the new flags
+ * and a zeroed value.
  * Capabilities are fetched once per instance, while current flags are fetched on every check.
  */
 using System;
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// With sequential layout the four uints take 16 bytes and the two ulongs the next 16, so
-        /// it marshals to 32 bytes.
+        /// it marshals to 32 bytes. That size is also the shortest reply that can be read as a
+        /// header. Flags and Capability sit in the last 16 bytes, so a shorter reply cannot supply
+        /// them and is rejected rather than read past its end.
         /// </summary>
         private struct KSCAMERA_EXTENDEDPROP_HEADER
         {
@@ -85,7 +90,8 @@
         private readonly VideoDeviceController _controller;
         /// <summary>
         /// Null until the first capability lookup. After that it holds the result, including 0 when
-        /// the lookup failed, so a failed lookup is not retried.
+        /// the lookup failed, so a failed lookup is not retried. A reply too short or of the wrong
+        /// type to hold a header counts as a failed lookup.
         /// </summary>
         private ulong? _capabilities;
 
@@ -106,8 +112,9 @@
         protected bool CurrentValueMatches(ulong flag)
         {
             var currentFlags = GetCameraControlHeader()?.Flags;
-            // False when the header could not be read. Otherwise it applies the same all-bits test
-            // as HasCapability to the device's current flags.
+            // False when the header could not be read, including when the reply was not a byte
+            // array or was shorter than a header. Otherwise it applies the same all-bits test as
+            // HasCapability to the device's current flags.
             return currentFlags.HasValue && (currentFlags.Value & flag) == flag;
         }
 
@@ -147,7 +154,23 @@
 
             if (result.Status == VideoDeviceControllerGetDevicePropertyStatus.Success)
             {
-                return result.Value is byte[] data ? Marshal.PtrToStructure<KSCAMERA_EXTENDEDPROP_HEADER>(Marshal.UnsafeAddrOfPinnedArrayElement(data, 0)) : default(KSCAMERA_EXTENDEDPROP_HEADER?);
+                // A successful status with a payload that is not a byte array cannot be decoded.
+                // Unlike NotSupported, this is not an expected answer, so it is counted.
+                if (!(result.Value is byte[] data))
+                {
+                    FailuresService.Count($"Could not read device property {ControlKind}: the reply is not a byte buffer");
+                    return null;
+                }
+
+                // The array is pinned while it is read, and a reply shorter than a header is
+                // rejected instead of being read past its end.
+                var header = ReadMarshalledStruct<KSCAMERA_EXTENDEDPROP_HEADER>(data);
+                if (!header.HasValue)
+                {
+                    FailuresService.Count($"Could not read device property {ControlKind}: the reply has {data.Length} bytes, fewer than a header");
+                }
+
+                return header;
             }
             else if (result.Status != VideoDeviceControllerGetDevicePropertyStatus.NotSupported)
             {
@@ -209,5 +232,31 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// The reverse of GetMarshalledBytes. It reads a struct from the leading bytes of a buffer
+        /// and returns null when the buffer is missing or shorter than the struct's marshalled
+        /// size. Any bytes after the struct are ignored.
+        /// </summary>
+        private static T? ReadMarshalledStruct<T>(byte[] bytes) where T : struct
+        {
+            var size = Marshal.SizeOf<T>();
+            if (bytes == null || bytes.Length < size)
+            {
+                return null;
+            }
+
+            // The array is pinned so the collector cannot move it while the struct is copied out.
+            // The handle is freed in finally so a failing read cannot leave it pinned.
+            var gcHandle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure<T>(gcHandle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                gcHandle.Free();
+            }
+        }
     }
 }
